CashBoxParam holds serial ports for the cash drawer, customer display, member screen, dish board, bank card terminal and pager, but nothing tells the operator when two of them share a COM port. The pager even defaults to the drawer's port, so choosing a pager type creates a clash silently.

Bound views should be able to show whether there is a clash and which devices share which port, refreshed whenever a relevant port or device type changes. It should also be possible to ask which devices occupy a given port. Devices without a configured type must not count. Values stay accepted as entered, and saved settings keep their format.

Every port setting in CashBoxParam is an independent string. The setter for OpenCashierBoxPort stores the value and raises a notification for OpenCashierBoxPort only, and the setters for DisplayPort, VDMDevPort, ICDishPort, YSLPosPort and CallShowPort do the same for their own names. No setter looks at another port, so the object can hold the same COM port several times and say nothing. A serial port can normally be opened by one owner at a time, so the second device would probably fail only when it is first used, which is a poor moment to discover a settings mistake.

The defaults make this easy to hit. The comment on CallShowPort says that the pager port defaults to "COM1", and the comment on DisplayPort gives "COM1" as the default cash drawer port as well. While CallShowType stays at its default "0" this probably does no harm. Once an operator picks a pager type and leaves the port alone, both devices point at COM1.

I want the check in this class because it is the only place that holds all six ports together and already notifies views. A check in a settings view would have to subscribe to each port and each type, and a second view would have to repeat that work. The class already has the data and the moment of change, so a computed result beside the settings is the smallest design that a view can bind to.

Rejecting a duplicate in the setter is the other obvious route, and I decide against it. The header states that no setter validates its value, and callers may rely on that. Rejection also depends on assignment order: swapping two ports, or loading saved settings one property at a time, passes through a temporary duplicate that is perfectly legitimate. So the setters keep accepting any string, and the clash is reported rather than prevented.

The result takes two forms. PortConflictInfo is text with one line per shared port, naming the devices on it, and it is empty when there is no clash. HasPortConflict is a bool derived from that text, for a view that only needs to toggle a warning. GetPortUsers answers the narrower question of who occupies a particular port, which helps while an operator is still choosing. All three draw on one private method, CollectPortUsers, so they cannot disagree.

Which devices count needs care. The member screen, dish board, bank card terminal and pager each have a type setting that starts as "0", and I read "0" as "not set up". This is an inference from the defaults, not a documented rule, so it is worth checking against the code that opens these devices. Without it, a freshly created object would report a clash between the drawer and a pager that nobody has chosen. A blank or null type is treated the same way.

The drawer and the customer display have no such code that I can rely on, so their ports always count. For a USB display this may warn about a port that the display does not really use. I accept that, because the result is only information and blocks nothing, whereas guessing that one display model never uses its port could hide a real clash.

Port values also need a common reading. I compare the number after the "COM" prefix, ignoring case and surrounding spaces, so "com1" and "COM1" are the same port. Anything that does not name a COM port with a positive number is left out. In particular, a bare "0" or "2" is not treated as a port name, because such values may be codes whose meaning belongs to the code that reads them. The cost is that a device whose port is stored as a bare number never appears in a clash, and I prefer that silence to a false statement.

Take a new object and assign "1" to CallShowType. Under the present lines the only effect is that the field changes and one notification for CallShowType goes out. Under the new lines the same field change and notification happen first, followed by notifications for PortConflictInfo and HasPortConflict. HasPortConflict then reads true, and PortConflictInfo reads "COM1：钱箱、呼叫器". If CallShowPort is next set to "COM3", the text becomes empty again and HasPortConflict returns to false.

As a second example, start again from a new object, set YSLPosType to "1" and then YSLPosPort to "com2". Today both strings are simply stored. With the change, the stored value is still "com2" exactly as entered, but it is read as port 2, where the customer display sits by default, so PortConflictInfo reads "COM2：客户显示屏、银行卡POS机". GetPortUsers("COM2") returns those two names in that order, and GetPortUsers("COM9") returns an empty list rather than null.

Notifications have to come from the type setters as well as the port setters, because changing a type brings a device into the check or takes it out. That makes ten setters, and each calls one helper, RaisePortConflictChanged, after its own RaisePropertyChanged. The existing order of storing first and notifying afterwards is kept, so a handler that reads the computed text sees the new state. Listeners do receive two more notifications per assignment, even when the result has not changed. That matches the way these setters already notify without comparing old and new values.

VDMDevType and VDMDevPort are virtual. The check reads them through the properties, so an override's value is respected. An override that replaces the setter without calling the base one would not announce the conflict properties, so a bound warning could stay stale until another relevant setting changes. That is the same obligation such an override already has for its own property name, so I do not add a mechanism for it.

The class is marked Serializable and is probably saved somewhere, so the saved form must not grow. I add no instance fields, only constants and computed members, which leaves field-based serialization alone. The new properties have no setter, and each has a ShouldSerialize method returning false, a convention that XmlSerializer and common JSON serializers honour. If some code copies or saves properties by plain reflection, it still has to be checked for how it treats read-only ones.

A test should first pin down that a new object reports no clash, because that guards the "0" rule. It should then check the two examples above, including the exact text and the order of device names, and that a null, empty or bare-number port neither throws nor counts. Three devices on one port should yield one line with three names, and two separate clashes should yield two lines in ascending port order. Finally, it should record the notifications from a port setter and from a type setter, expecting the property's own name first and then the two conflict names. The header comment also has to change, since it describes every property as backed by a field and every setter as announcing only itself.

@@ -5,10 +5,14 @@
  * field with a setter that stores the value and then calls RaisePropertyChanged with the
  * property's own name, so bound views re-read it. No setter validates the value or compares it
  * with the old one. Ports, baud rates, codes and on/off flags are all kept as strings, so code
- * that reads them must parse them. DeputyScreenDPI is the only setter with a side effect, because
- * it also writes the secondary screen width and height.
+ * that reads them must parse them. DeputyScreenDPI is the only setter that writes other settings,
+ * because it also writes the secondary screen width and height. PortConflictInfo and
+ * HasPortConflict have no field: they are computed from the serial port settings and the device
+ * types, and the setters of those settings announce them after their own name.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Models.PrintModels
 {
@@ -33,6 +37,7 @@
                 // keeps this order.
                 _openCashierBoxPort = value;
                 RaisePropertyChanged(nameof(OpenCashierBoxPort));
+                RaisePortConflictChanged();
             }
         }
 
@@ -74,12 +79,14 @@
         public string DisplayPort
         {
             // Defaults to "COM2", so by default the customer display and the cash drawer port
-            // ("COM1") differ.
+            // ("COM1") differ. No display model is known to mean "no display", so this port always
+            // counts in the port conflict check.
             get => _displayPort;
             set
             {
                 _displayPort = value;
                 RaisePropertyChanged(nameof(DisplayPort));
+                RaisePortConflictChanged();
             }
         }
 
@@ -357,6 +364,7 @@
             {
                 _vdmDevType = value;
                 RaisePropertyChanged(nameof(VDMDevType));
+                RaisePortConflictChanged();
             }
         }
 
@@ -385,6 +393,7 @@
             {
                 _vdmDevPort = value;
                 RaisePropertyChanged(nameof(VDMDevPort));
+                RaisePortConflictChanged();
             }
         }
 
@@ -442,6 +451,7 @@
             {
                 _icDishPort = value;
                 RaisePropertyChanged(nameof(ICDishPort));
+                RaisePortConflictChanged();
             }
         }
 
@@ -455,6 +465,7 @@
             {
                 _icDishType = value;
                 RaisePropertyChanged(nameof(ICDishType));
+                RaisePortConflictChanged();
             }
         }
 
@@ -513,6 +524,7 @@
             {
                 _ysLPosType = value;
                 RaisePropertyChanged(nameof(YSLPosType));
+                RaisePortConflictChanged();
             }
         }
 
@@ -526,6 +538,7 @@
             {
                 _ysLPosPort = value;
                 RaisePropertyChanged(nameof(YSLPosPort));
+                RaisePortConflictChanged();
             }
         }
 
@@ -561,12 +574,13 @@
         /// </summary>
         public string CallShowType
         {
-            // Pager type defaults to "0".
+            // Pager type defaults to "0", which keeps the pager out of the port conflict check.
             get => _callShowType;
             set
             {
                 _callShowType = value;
                 RaisePropertyChanged(nameof(CallShowType));
+                RaisePortConflictChanged();
             }
         }
 
@@ -575,12 +589,14 @@
         /// </summary>
         public string CallShowPort
         {
-            // Pager port defaults to "COM1".
+            // Pager port defaults to "COM1", the same as the cash drawer port, so choosing a pager
+            // type without changing this port is reported as a conflict.
             get => _callShowPort;
             set
             {
                 _callShowPort = value;
                 RaisePropertyChanged(nameof(CallShowPort));
+                RaisePortConflictChanged();
             }
         }
 
@@ -707,6 +723,170 @@
                 RaisePropertyChanged(nameof(ShowAdvertising));
             }
         }
+
+        #region 串口占用检查
+
+        /// <summary>
+        ///     表示设备未配置的类型代码
+        /// </summary>
+        // The member screen, dish board, bank card terminal and pager types all start as "0".
+        private const string DeviceNotConfigured = "0";
+
+        /// <summary>
+        ///     串口名称前缀
+        /// </summary>
+        private const string SerialPortPrefix = "COM";
+
+        /// <summary>
+        ///     是否有多个设备共用同一串口
+        /// </summary>
+        public bool HasPortConflict
+        {
+            // Derived from the text, so the flag and the text always agree.
+            get => PortConflictInfo.Length > 0;
+        }
+
+        /// <summary>
+        ///     串口冲突说明，每个冲突的串口占一行 空：无冲突
+        /// </summary>
+        public string PortConflictInfo
+        {
+            // Computed on every read and never stored. Lines are in ascending port order.
+            get
+            {
+                var lines = new List<string>();
+                foreach (var entry in CollectPortUsers())
+                {
+                    if (entry.Value.Count > 1)
+                    {
+                        lines.Add(SerialPortPrefix + entry.Key + "：" + string.Join("、", entry.Value));
+                    }
+                }
+
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
+        ///     获取占用指定串口的设备名称
+        /// </summary>
+        /// <param name="port">串口名称，例如COM1</param>
+        /// <returns>设备名称列表，无设备占用时为空列表</returns>
+        public List<string> GetPortUsers(string port)
+        {
+            if (TryGetPortNumber(port, out var number)
+                && CollectPortUsers().TryGetValue(number, out var devices))
+            {
+                return devices;
+            }
+
+            return new List<string>();
+        }
+
+        /// <summary>
+        ///     HasPortConflict为计算值，不参与序列化
+        /// </summary>
+        public bool ShouldSerializeHasPortConflict()
+        {
+            // Serializers that follow the ShouldSerialize naming convention leave the property out,
+            // so saved settings keep their format.
+            return false;
+        }
+
+        /// <summary>
+        ///     PortConflictInfo为计算值，不参与序列化
+        /// </summary>
+        public bool ShouldSerializePortConflictInfo()
+        {
+            return false;
+        }
+
+        /// <summary>
+        ///     通知界面重新读取串口冲突信息
+        /// </summary>
+        private void RaisePortConflictChanged()
+        {
+            RaisePropertyChanged(nameof(PortConflictInfo));
+            RaisePropertyChanged(nameof(HasPortConflict));
+        }
+
+        /// <summary>
+        ///     按串口号汇总正在使用的设备
+        /// </summary>
+        private SortedDictionary<int, List<string>> CollectPortUsers()
+        {
+            var users = new SortedDictionary<int, List<string>>();
+
+            // The drawer and the customer display have no "not configured" code, so they always
+            // count. The other devices count only once their type has been set.
+            AddPortUser(users, OpenCashierBoxPort, "钱箱");
+            AddPortUser(users, DisplayPort, "客户显示屏");
+            if (IsDeviceConfigured(VDMDevType))
+            {
+                AddPortUser(users, VDMDevPort, "会员屏");
+            }
+
+            if (IsDeviceConfigured(ICDishType))
+            {
+                AddPortUser(users, ICDishPort, "智能菜板");
+            }
+
+            if (IsDeviceConfigured(YSLPosType))
+            {
+                AddPortUser(users, YSLPosPort, "银行卡POS机");
+            }
+
+            if (IsDeviceConfigured(CallShowType))
+            {
+                AddPortUser(users, CallShowPort, "呼叫器");
+            }
+
+            return users;
+        }
+
+        /// <summary>
+        ///     登记设备占用的串口，无法识别的串口不登记
+        /// </summary>
+        private static void AddPortUser(SortedDictionary<int, List<string>> users, string port, string device)
+        {
+            if (!TryGetPortNumber(port, out var number))
+            {
+                return;
+            }
+
+            if (!users.TryGetValue(number, out var devices))
+            {
+                devices = new List<string>();
+                users.Add(number, devices);
+            }
+
+            devices.Add(device);
+        }
+
+        /// <summary>
+        ///     设备类型是否已配置
+        /// </summary>
+        private static bool IsDeviceConfigured(string deviceType)
+        {
+            return !string.IsNullOrWhiteSpace(deviceType) && deviceType.Trim() != DeviceNotConfigured;
+        }
+
+        /// <summary>
+        ///     从串口名称中取出串口号
+        /// </summary>
+        private static bool TryGetPortNumber(string port, out int number)
+        {
+            // Only names such as "COM1" are recognized, in any letter case. A bare number may be a
+            // code with another meaning, so it is not taken for a port.
+            number = 0;
+            var name = (port ?? "").Trim();
+            return name.StartsWith(SerialPortPrefix, StringComparison.OrdinalIgnoreCase)
+                   && int.TryParse(name.Substring(SerialPortPrefix.Length), NumberStyles.None,
+                       CultureInfo.InvariantCulture, out number)
+                   && number > 0;
+        }
+
+        #endregion
 
         /// <summary>
         ///     钱箱使用的端口
